TypeReference says the same thing in several places. The "Undefined" placeholder is written out separately for each serialized name. Both the Unity-type check and the MonoBehaviour check spell out UnityEngine.Object on their own. The field comment names an AssemblyName property that does not exist. Equals checks for null twice.

Please tidy the class so each of these facts is stated once and the comments match the members that exist. Serialized fields, their defaults, equality and every public result must stay exactly as they are, because saved link data and the scripting domain depend on them.

TypeReference is small, but it repeats itself in a way that makes it harder to maintain. The two serialized strings, assemblyName and scriptName, share one declaration with one [SerializeField] attribute. Each repeats the literal "Undefined" as its initializer. The comment above them claims they back "properties AssemblyName and Script". Neither of those exists. The only name property is ScriptName, and assemblyName is used only inside TypeString and IsUnityType. That comment misleads anyone who searches for an AssemblyName accessor.

The placeholder is more than a default value. The constructor taking a Type depends on it: when the onLinkAssembly handler returns null, the constructor leaves assemblyName alone, so it keeps "Undefined". The parameterless constructor relies on the same thing. So the literal serves as both the default and the "no assembly" result, yet it is only written in the field initializer. I want that value to have one name, a private const, and I want the constructor to refer to it directly. Then the no-assembly case can be read from the constructor alone, without relying on the initializer.

UnityEngine.Object also appears twice: in IsAssignableFrom inside the constructor, and in IsUnityType, which reads its assembly name. These are two questions about the same base type. A private static readonly Type field holding typeof(UnityEngine.Object) lets both members point at one shared reference. I keep the IsUnityType expression as it is apart from that. It still calls Assembly.GetName().Name each time and still checks with Contains, so substring matching behaves as before. The comment about substring comparison stays true.

Equals has the most obvious redundancy. It returns false when obj is null, casts with `as`, and then returns false again when the cast is null. The `as` operator already gives null for a null argument, so the first check adds nothing. I can reduce the method to the cast followed by a single expression: cast is not null and the TypeStrings are equal. GetHashCode and ToString already go through TypeString, and I leave them alone. Their comments about staying in step with Equals are still accurate.

I could go further and compare scriptName and assemblyName as separate fields instead of formatting TypeString on both sides. I decide against it. That would change equality for pairs whose concatenation matches but whose split does not. This could happen in principle, because generic FullNames contain ", " inside their type-argument brackets and assembly full names contain ", " as well. The documented rule is "equality compares TypeString". This is a tidy-up, not a change in semantics, so that rule stays. I also considered caching TypeString or the resolved ReferenceType in a non-serialized field. Unity writes serialized fields without running the constructor, so a cache would need lazy invalidation, and that is beyond the scope of this change.

For the fields, I split the combined declaration in two, each with its own [SerializeField] and its own comment. Attributes on a multi-variable declaration apply to every variable, so splitting it does not change which fields are serialized. Declaration order is unchanged too: assemblyName first, then scriptName. The const and the static readonly field are not instance fields, so the serializer ignores them. Saved link data therefore looks the same on disk as before.

In the constructor, the assembly branch shrinks to a single assignment with a conditional: assembly.FullName when a handler supplied an assembly, otherwise UndefinedName. The one difference is that assemblyName is now written in both cases, where before the null case skipped the write. The value written in that case equals the initializer, so the result is the same. The isMonobehaviour line becomes unityObjectType.IsAssignableFrom(type) and keeps its meaning. It is still true for any UnityEngine.Object subclass, as the IsMonoBehaviour comment notes.

Here are two examples. Take new TypeReference(typeof(Game.Door)) with onLinkAssembly set to type => type.Assembly, which is how the script tests set it up, and a Door assembly named GameMods. Both before and after, scriptName is "Game.Door", assemblyName is the full name of GameMods, and TypeString is "Game.Door, " followed by that full name. Now take the same type with onLinkAssembly left null. ModEvent.Invoke presumably returns null when no handler is registered. Before, the if block is skipped and assemblyName stays "Undefined". After, the conditional assigns UndefinedName, which is "Undefined". In both versions TypeString is "Game.Door, Undefined".

For Equals, three inputs cover it. Equals(null): before, the first check returns false. After, the cast gives null and the expression is false. Passing the string "Game.Door, Undefined": before, the cast is null and the second check returns false. After, the same null cast makes the conditional false, so it returns false without ever comparing that string against TypeString. Two distinct instances both built from Game.Door with no assembly handler are equal in both versions, because both format to "Game.Door, Undefined".

The callers should not notice anything. LinkBehaviour compares ScriptName against a type name. The scripting domain reads IsUnityType, ReferenceType, TypeString, Target and ScriptName, and assigns onLinkRequest. LinkArrayField builds references and reads ReferenceType, and LinkInstanceField builds references and calls RequestLinkInstance. None of those members changes signature or result, and the static delegate fields keep their names. The new const and static field are private, so nothing outside the class can depend on them.

One edge case is worth watching. A static readonly field initializer runs in the type initializer. typeof(UnityEngine.Object) only resolves a type handle and does not touch the Unity native side, so it is safe to run whenever TypeReference is first used, including on a serialization thread. The constructor used to evaluate the same typeof on every call, so nothing new runs earlier than before, apart from resolving a type handle.

A test should fix the behaviour that must survive. A default-constructed reference should have TypeString "Undefined, Undefined" and ScriptName "Undefined". A reference built with a null onLinkAssembly should keep "Undefined" as its assembly half. IsMonoBehaviour should be true for a ScriptableObject subclass and false for a plain class. Equals should return false for null and for a non-TypeReference object, and true for two separately built references to the same type. Equal references should produce equal hash codes.

@@ -24,10 +24,19 @@
         /// </summary>
         private GameObject targetObject;
 
-        // Backing fields for properties AssemblyName and Script
+        // Placeholder both names keep until a type and its assembly are known
+        private const string UndefinedName = "Undefined";
+
+        // Base type shared by the IsMonoBehaviour and IsUnityType checks
+        private static readonly Type unityObjectType = typeof(UnityEngine.Object);
+
+        // Backing field for the assembly half of TypeString
         [SerializeField]
-        private string assemblyName = "Undefined",
-            scriptName = "Undefined";
+        private string assemblyName = UndefinedName;
+
+        // Backing field for property ScriptName
+        [SerializeField]
+        private string scriptName = UndefinedName;
 
         // Backing field for property IsMonobehaviour
         [SerializeField]
@@ -95,7 +104,7 @@
             get
             {
                 return this.assemblyName.Contains(
-                       typeof(UnityEngine.Object).Assembly.GetName().Name);
+                       unityObjectType.Assembly.GetName().Name);
             }
         }
 
@@ -131,18 +140,11 @@
             this.scriptName = type.FullName;
 
             // Note whether it is monobehaviour or not
-            this.isMonobehaviour = typeof(UnityEngine.Object).IsAssignableFrom(
-                type);
+            this.isMonobehaviour = unityObjectType.IsAssignableFrom(type);
 
-            // Get the assembly
+            // Note the assembly target, keeping the placeholder when no handler supplies one
             Assembly assembly = ModEvent.Invoke(onLinkAssembly, type);
-
-            // Not null?
-            if (assembly != null)
-            {
-                // note assembly target
-                this.assemblyName = assembly.FullName;
-            }
+            this.assemblyName = (assembly != null) ? assembly.FullName : UndefinedName;
         }
 
         /// <summary>
@@ -166,23 +168,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // type check
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Cast
+            // Cast; a null or foreign object yields null
             TypeReference cast = obj as TypeReference;
 
-            // Type check
-            if (cast == null)
-            {
-                return false;
-            }
-
             // equal?
-            return this.TypeString == cast.TypeString;
+            return cast != null
+                && this.TypeString == cast.TypeString;
         }
 
         /// <summary>
